The effect list gives every bundle file its own row, and the only way to reach one is to scroll until its name turns up. In a large effect folder that makes comparing a few related effects slow. Please let the user type part of a name and see only the matching rows. Letter case should not matter, several words should all have to match in any order, and the .assetbundle ending should not count as a match. Show how many files match out of the total, offer a one-click clear, and keep row order and loading as they are.

The screen is a column of 20 pixel rows inside a scroll view 300 wide and 600 high. The loop in OnGUI walks fileList directly, so every file in that list has a row at a fixed height, and totalH is set once as the file count times 20. Nothing in that path can leave a file out. With 200 files the content is 4000 pixels tall, while the view covers only 30 rows of it.

What is missing is a way to narrow the column. Sorting or grouping would still leave the user scanning names, and I would have to disturb the order the rows have today. A typed filter answers the actual question, which is where a certain effect sits, and it leaves the unfiltered screen behaving as before. It also fits IMGUI well, since the rows are redrawn on each pass from whatever list the loop reads.

I keep fileList as the full set and add shownList for the rows that pass. The alternative is to test each name inside the row loop, but the loop relies on i being both the list index and the row position, through the (i) * 20 in the button's Rect and the start value taken from startY. Skipping entries there would leave gaps and make the scroll offset meaningless. A second list keeps that arithmetic intact: the loop only changes which list it reads. It also means names are compared when the text changes and not on every GUI pass.

The scroll height has to follow the rows. If totalH stayed at the full count, four matches out of 200 would sit at the top of 4000 pixels of mostly empty content. So ApplyFilter refills shownList and then sets totalH from its count, which gives 80 in that case. Start calls the same method in place of its own assignment. With no text typed every file passes, so the initial height is the same value as today.

The scroll position needs care too. Suppose the user is at y 3000, so startY is 150, and types something that leaves four rows. The loop would start at 150, beyond the end of shownList, and draw nothing in that pass. Resetting svVec2 to zero whenever the text changes avoids this and puts the first match in sight. Clearing the filter also returns to the top, which is reasonable because the old offset belonged to a different set of rows.

The obvious comparison, a substring test on the file name, has a trap. The click handler strips .assetbundle from the name to get the asset name, so the files normally carry that ending. Typing a or asset would then match every one of them. I compare against the name without the ending, and move the stripping into AssetName so that the filter and the load call share one rule. LoadAsset still receives the same two strings for a given file. The typed text goes through the same helper, so a whole file name pasted into the box still finds its file.

Take three files: Fire_ring.assetbundle, fire_big.assetbundle and ice_small.assetbundle. Today all three are listed and totalH is 60, whatever the user is after. With fire typed, the first two remain in the same order and totalH becomes 40. With ring fire typed, only Fire_ring.assetbundle remains, because each word must occur but their order does not matter. With bundle typed nothing remains, since that text is only in the ending, and the count reads 0/3.

Words are split on spaces with empty entries dropped, so a trailing space while typing changes no result, and a box holding only spaces shows everything. I use OrdinalIgnoreCase because these are file names, and the result should not shift with the machine's language settings. One limit I accept is that a half-typed ending, such as fire.asset, matches nothing until the ending is complete. Guessing at partial endings would be more rule than it is worth.

The place of the text field in OnGUI matters. IMGUI hands out control ids in call order, and the number of row buttons changes as the list shrinks. If the field came after the scroll view, its id could change with each keystroke and it could lose keyboard focus mid-word. Drawing it before BeginScrollView keeps the id stable. For the same reason the clear button is always drawn, not only when there is text, so that the controls after it are numbered consistently too. Both sit to the right of the 300 pixel column, so they cover no row.

The tests load this scene by the name EffectABShow, and nothing about the class name or its public go field changes, so that keeps working. The filter fields are private and nothing has to be assigned in the scene. The instance on show is untouched by filtering: ApplyFilter only handles the list and the height, and go is still replaced only through a click. A user can therefore keep an effect on screen while searching for the next one.

A test should pin down that an empty filter gives all files in their existing order with a height of 20 each, that case and word order make no difference, and that asset alone does not match through the ending. It should also check that changing the text while scrolled far down brings the offset back to zero, and that clicking a row in a filtered list loads the file named on that row. The last one matters most, because a button labelled from one list and loading from the other would be an easy slip. The comments on the scroll height and at the head of the class need to describe the filter as well.

@@ -1,9 +1,9 @@
 /*
  * Lists the asset bundle files under the streaming assets effect folder as a scrolling column of
  * IMGUI buttons, and clicking one loads that bundle and shows the asset named after the file.
- * Start fills the file list and the scroll height once, OnGUI redraws the camera slider and the
- * visible rows on each GUI pass, and each click starts a LoadAsset coroutine that replaces the
- * instance held in go.
+ * Start fills the file list once, OnGUI redraws the camera slider, the name filter and the visible
+ * rows on each GUI pass, and each click starts a LoadAsset coroutine that replaces the instance held
+ * in go. Only files whose name passes the filter get a row, and the scroll height follows them.
  */
 using System;
 using System.IO;
@@ -20,11 +20,21 @@
 
     private List<FileInfo> fileList = new List<FileInfo>();
 
+    /// <summary>
+    /// The files of fileList that pass the filter, in the same order; these are the rows drawn.
+    /// </summary>
+    private List<FileInfo> shownList = new List<FileInfo>();
+
+    /// <summary>
+    /// Words typed by the user, separated by spaces; with none, every file is shown.
+    /// </summary>
+    string filterText = string.Empty;
+
 
     Vector2 svVec2 = new Vector2(0, 0);
 
     /// <summary>
-    /// Scroll content height in pixels, at 20 per listed file.
+    /// Scroll content height in pixels, at 20 per file in shownList.
     /// </summary>
     int totalH = 0;
 
@@ -58,7 +68,7 @@
 
         }
 
-        totalH = fileList.Count * 20;
+        ApplyFilter();
     }
 
 
@@ -73,21 +83,68 @@
             Camera.main.transform.position = new Vector3(0, horizontalValue, -horizontalValue);
         }
 
+        // Drawn before the scroll view, whose button count varies, so that the text field keeps its
+        // control id, and with it the keyboard focus, while the rows change.
+        string typed = GUI.TextField(new Rect(350, 70, 200, 20), filterText);
+        if (GUI.Button(new Rect(555, 70, 40, 20), "清除")) {
+            typed = string.Empty;
+        }
+        if (typed != filterText) {
+            filterText = typed;
+            // The old offset may lie past the end of the new rows.
+            svVec2 = Vector2.zero;
+            ApplyFilter();
+        }
+        GUI.Label(new Rect(310, 50, 200, 20), "筛选: " + shownList.Count + "/" + fileList.Count);
+
         svVec2 = GUI.BeginScrollView(new Rect(0, 10, 300, 600), svVec2, new Rect(0, 0, 300, totalH), false, true);
         // Only rows near the scroll offset get buttons: a scroll y of 105 gives startY 5.25, so
         // rows 5 through 36 are drawn, enough to fill the 600 pixel view.
         float startY = svVec2.y / 20;
-        for (int i = Mathf.RoundToInt(startY); i < fileList.Count && i < startY + 31; i++) {
+        for (int i = Mathf.RoundToInt(startY); i < shownList.Count && i < startY + 31; i++) {
 
-            if (GUI.Button(new Rect(0, (i) * 20, 300, 20), fileList[i].Name)) {
+            if (GUI.Button(new Rect(0, (i) * 20, 300, 20), shownList[i].Name)) {
 
-                Debug.Log(fileList[i].Name);
-                // The asset name is the file name without .assetbundle.
-                StartCoroutine(LoadAsset("file://" + fileList[i].FullName, fileList[i].Name.Replace(".assetbundle", string.Empty)));
+                Debug.Log(shownList[i].Name);
+                StartCoroutine(LoadAsset("file://" + shownList[i].FullName, AssetName(shownList[i].Name)));
             }
         }
         GUI.EndScrollView();
 
+    }
+
+    /// <summary>
+    /// Refills shownList from fileList and sizes the scroll content to match.
+    /// </summary>
+    private void ApplyFilter() {
+
+        // The ending is stripped here too, so a pasted file name still finds its file.
+        string[] words = AssetName(filterText).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        shownList.Clear();
+        for (int i = 0; i < fileList.Count; i++) {
+            if (HasAllWords(AssetName(fileList[i].Name), words)) {
+                shownList.Add(fileList[i]);
+            }
+        }
+
+        totalH = shownList.Count * 20;
+    }
+
+    private static bool HasAllWords(string name, string[] words) {
+        for (int i = 0; i < words.Length; i++) {
+            if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) == -1) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The asset name is the file name without .assetbundle.
+    /// </summary>
+    private static string AssetName(string fileName) {
+        return fileName.Replace(".assetbundle", string.Empty);
     }
 
     private IEnumerator LoadAsset(string url, string fname) {
